The weather type lookup on WeatherItem spells out every code as its own label, thirty-seven of them, so the cloudy, rainy and snowy groups are hard to read and hard to check. Most of the codes form unbroken runs, but a reader has to count labels to see where a run starts, where it stops and which codes are left out on purpose. Make the grouping short enough to check at a glance. Every code must keep the weather type it has today, unlisted codes must still come out as SunnyDay, and each read must still be logged.

ToType starts from WeatherType.SunnyDay and then switches on code. Twelve labels lead to CloudyDay, seventeen to RainyDay and eight to SnowyDay, and there is no default branch, so anything unlisted keeps the starting value. The result is logged and returned. The logic is tiny, yet it takes up nearly fifty lines, and almost all of them are labels that say nothing beyond "the next number too".

The cause is that the switch lists members where the data is really made of runs. Cloudy is 17 to 22, 26 to 30, and 44. Rainy is 3 to 12, 35, 37 to 40, 45 and 47. Snowy is 13 to 16, 41 to 43, and 46. Written that way, the whole mapping is six facts about runs and five about single codes. As labels, a reader has to rebuild those facts by eye, and a missing number in the middle of a run looks much like a deliberate gap.

The gaps matter because they decide what is sunny. Codes 23 to 25 sit between two cloudy runs, and 36 sits between the rainy 35 and the rainy run that starts at 37. Neither is mentioned anywhere in the switch, so both fall through to SunnyDay. I can't tell from the numbers alone whether each gap is intended, and this work is not the place to decide that. What I can do is make the gaps obvious, so that whoever does decide sees them at once.

I replace the switch with an if / else if chain that has one condition per weather type, built from inclusive ranges and single comparisons. The range test goes into a small private method, IsCodeIn, which takes the first and last code of a run and checks that code lies between them with both ends included. Without it, each run would need two comparisons written out in place, and the chain would repeat the name code so often that the gain in clarity would mostly be lost.

I considered a static lookup from code to WeatherType, either a dictionary or an array. It would still have to be filled with the same thirty-seven entries, or filled by loops over the same ranges, so the repetition would only move elsewhere. An array would also need its own bounds check for negative or large codes. Relational patterns inside a switch would read well, but they depend on the language version the project compiles with, and that still has to be checked. Plain comparisons work in any version.

Another option is to keep the switch and put several labels on one line. That shortens the block but keeps every number, so the question of whether a run is complete stays as hard as before. It also moves away from the one-label-per-line layout that the switch uses now.

The order of the tests deserves a look, because a switch has no order and an if chain does. The three groups share no code: cloudy stops at 22 and picks up at 26 to 30 and 44, rainy covers 3 to 12 and a few codes from 35 up, and snowy has 13 to 16, 41 to 43 and 46. Since no code satisfies two conditions, the first match is the only match. I still keep the present order of cloudy, rainy, snowy, so the two forms are easy to compare.

Take code 12, the end of the long rainy run. Today it hits the label case 12 and gives RainyDay. In the new form it fails the cloudy condition, then satisfies IsCodeIn(3, 12) because the upper end counts, and gives RainyDay again. Code 13 is the neighbour where an off-by-one slip would show: today it has a snowy label, and in the new form it fails the rainy condition and satisfies IsCodeIn(13, 16), giving SnowyDay.

Code 36 is the other example worth following. It has no label today, so ret stays SunnyDay. In the new form it is above 30 and is not 44, so it is not cloudy. It is neither 35 nor within 37 to 40, so it is not rainy, and it is below 41 and above 16, so it is not snowy. No branch assigns anything and ret is still SunnyDay. The same path covers 0 to 2, 31 to 34, negative numbers and everything from 48 up. The weather logic fills code from parsed text, so odd values probably do arrive here, and they keep landing on the sunny fallback.

One thing is given up. The compiler rejects a switch that lists the same code twice, while overlapping ranges compile without complaint and the earlier branch wins. With five ranges and singles at most in any condition, I think an overlap is easier to spot by reading than it was among the labels, but this is a reason to have a test over the whole span of codes. The instance also reads its code field several times per lookup where the switch read it once, which makes no difference for a plain field unless another thread writes it in the middle of a read.

Nothing changes for callers. ToType keeps its name, its type and its getter form, and the weather manager that returns weatherItem.ToType gets the same value for the same code. The log call and the return sit after the chain exactly as they sit after the switch, so there is still one log entry per read with the same text. IsCodeIn is private and adds nothing to the public surface. The summary comment speaks of codes being listed, which no longer fits, so I reword it to describe inclusive ranges and single codes while keeping its three examples.

A test should walk every code from -1 to 48 and compare ToType with an expected table written out number by number, not built from the same ranges. That pins both ends of every run, in particular 2, 3, 12, 13, 16, 17, 22, 23, 25, 26, 30 and 31 in the lower half, and 35 to 37, 40, 41 and 43 to 48 in the upper half, where the groups alternate from one code to the next. The table in the test can be long, since its job is to be independent of the property it checks.

@@ -14,67 +14,39 @@
     public string desc;
 
     /// <summary>
-    /// The code is matched against fixed groups for cloudy, rainy and snowy. Any code not listed
-    /// falls back to SunnyDay. For example, 44 gives CloudyDay, 46 gives SnowyDay, and 32 gives
-    /// SunnyDay. Every read is logged.
+    /// The code is matched against fixed groups for cloudy, rainy and snowy, each made of inclusive
+    /// ranges and single codes. Any code outside them falls back to SunnyDay. For example, 44 gives
+    /// CloudyDay, 46 gives SnowyDay, and 32 gives SunnyDay. Every read is logged.
     /// </summary>
     public WeatherType ToType
     {
         get
         {
             WeatherType ret = WeatherType.SunnyDay;
-            switch (code)
+            if (IsCodeIn(17, 22) || IsCodeIn(26, 30) || code == 44)
             {
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 44:
-                    ret = WeatherType.CloudyDay;
-                    break;
-
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 35:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 45:
-                case 47:
-                    ret = WeatherType.RainyDay;
-                    break;
-
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 41:
-                case 42:
-                case 43:
-                case 46:
-                    ret = WeatherType.SnowyDay;
-                    break;
+                ret = WeatherType.CloudyDay;
+            }
+            else if (IsCodeIn(3, 12) || code == 35 || IsCodeIn(37, 40) || code == 45 || code == 47)
+            {
+                ret = WeatherType.RainyDay;
+            }
+            else if (IsCodeIn(13, 16) || IsCodeIn(41, 43) || code == 46)
+            {
+                ret = WeatherType.SnowyDay;
             }
 
             DebugTool.LogError(new object[]{"===================================================WeatherItem type:" + ret});
             return ret;
         }
+    }
+
+    /// <summary>
+    /// True when code lies between first and last, both ends included.
+    /// </summary>
+    private bool IsCodeIn(int first, int last)
+    {
+        return first <= code && code <= last;
     }
 
     public override bool Equals(object obj)
